The deployment wrapper ignores the status codes returned by the native remote installation library. When library initialization reports failure, it still marks itself initialized and starts the install anyway. A failing install leaves no trace in the log. Both failures should be detected and logged, and no install should be attempted on a library that failed to initialize.

Today `Install` calls `rinstInitLibrary(programFolder, dataFolder)` and discards the `uint` it returns. It then sets `_initialized = true` and goes on to `rinstInstall`, whose `uint` result is discarded too. The only failures the wrapper notices are managed exceptions, which the surrounding catch logs. A native library reports failure through its return value, not by throwing, so a wrong program or data folder probably leads to an install call against a library that never came up. The log shows nothing unusual. Later, `Dispose` calls `rinstFreeLibrary` on a library that was never initialized.

I treat a zero result as success and anything else as failure. That is probably the library's convention. It matches the callback in this file, which returns 0 to mean "continue". On an initialization failure I log the code and return before `_initialized` is set. Because of that early return, `Dispose` also skips the free call, which is probably right for a library that never initialized. For a non-zero install result I only log it. Nothing in the code shows that any cleanup beyond the normal free is needed, and the library did initialize, so `_initialized` stays true.

I considered throwing instead of logging. However, the doc comment on `Install` promises that failures are logged and never reported to the caller, and callers create the wrapper and call it without expecting exceptions, so I keep that contract. The comment on `_initialized` currently says it is set once `rinstInitLibrary` returns without throwing. That becomes false, so it has to say the call must also return zero.

Example: if `rinstInitLibrary` returns 5, the code today marks the wrapper initialized, calls `rinstInstall` and logs nothing. With the new lines it logs "Remote install library initialization failed with code 5, skipping install." and returns, and a later `Dispose` does nothing. If initialization returns 0 and `rinstInstall` returns 3, the new code logs "Remote install failed with code 3." and everything else behaves as before. A test should pin down that a non-zero init code suppresses both the install call and the free call, and that a zero init code leaves the current flow unchanged.

@@ -64,8 +64,8 @@
         public event DeploymentCallbackDelegate DeploymentProgress;
 
         /// <summary>
-        /// Set once rinstInitLibrary returns without throwing; Dispose calls rinstFreeLibrary only
-        /// when it is true.
+        /// Set once rinstInitLibrary returns zero without throwing; Dispose calls rinstFreeLibrary
+        /// only when it is true.
         /// </summary>
         private bool _initialized;
 
@@ -91,7 +91,14 @@
                           };
             try
             {
-                rinstInitLibrary(programFolder, dataFolder);
+                var initResult = rinstInitLibrary(programFolder, dataFolder);
+                if (initResult != 0)
+                {
+                    // A non-zero result means the library did not initialize; installing through it
+                    // is pointless and there is nothing for Dispose to free.
+                    _log.Error("Remote install library initialization failed with code " + initResult + ", skipping install.");
+                    return;
+                }
                 _initialized = true;
                 // The field dump is built only when debug logging is enabled.
                 if (_log.IsDebugEnabled)
@@ -115,7 +122,11 @@
                 }
                 // Progress arrives through ProcessInstallCallback, and IntPtr.Zero is what that
                 // callback receives as pContext.
-                rinstInstall(ref sri, domains, computers, ProcessInstallCallback, IntPtr.Zero);
+                var installResult = rinstInstall(ref sri, domains, computers, ProcessInstallCallback, IntPtr.Zero);
+                if (installResult != 0)
+                {
+                    _log.Error("Remote install failed with code " + installResult + ".");
+                }
             }
             catch (Exception e)
             {
